When a parameter references an element id that no longer resolves in the document, such as a stale or deleted reference, converting it throws. The whole parameter group is then lost for that element, not just the one value. Template properties that go through the same conversion fail the same way. A dangling reference should still publish a sensible value, and one bad parameter should never drop its neighbours.

In GetProperty, the StorageType.ElementId branch turns a non-negative id into the name of the element it references. It does this by calling GetElement(eleID).Name directly. GetElement returns null when nothing in the document carries that id, so an orphaned reference throws a NullReferenceException at that line. The comment above the branch promises a name for every non-negative id, but the code cannot deliver one in that case. GetProperty is also called from the custom property-set interpreter, so that caller gets the same exception for a dangling reference.

The exception does not stay with the one parameter. In the private ProcessElementPropertySet, the foreach over props calls GetProperty directly. As its comment says, properties are collected in createdProperties before anything is attached to the set. An exception from any parameter therefore leaves the loop, and nothing gathered so far reaches the set. The surrounding handler probably only logs it, so the group is silently missing.

Take a group with three parameters: a text parameter "x", an ElementId parameter pointing at 12345 where that element no longer exists, and a length of 1 internal foot. Today the first gives a property at rank 10. The second throws, and the group never reaches the exporters. With the new lines, the first is "x" at rank 10. The second becomes the string "12345" at rank 11, with a detail-level debug note. The third becomes 0.3048 at rank 12. For a negative id such as -5, nothing changes: the branch still publishes "-5", and -1 still becomes an empty string.

I fix the cause first. When GetElement returns null, I publish the id's number, the same way the branch already treats negative ids. That keeps the information instead of inventing an empty value, and it goes through the existing "-1" check unchanged. I also make the group loop tolerate a conversion that throws. The call goes inside its own try/catch, which logs the parameter and set name with LogException, like the other catch blocks here, and then treats the parameter as if GetProperty had returned null. I considered stopping at the null check. But GetProperty touches many Revit APIs, so any other bad parameter would still wipe out an entire group, and that is the very thing this change is meant to prevent. The rank counter still advances only when a property comes back, so a failed parameter leaves no gap, and the existing comment about ranks stays true.

Callers will notice two differences. The template interpreter now gets a string property instead of an exception for orphaned references. A group that used to vanish because of one failing parameter is now emitted without that parameter. Tests should pin down that an unresolved non-negative id yields its numeric string with the right name and rank. They should also show that a parameter whose conversion throws is skipped while later ones keep consecutive ranks, and that negative ids and -1 behave as before.

@@ -362,7 +362,17 @@
 				{
 					// Properties are collected in a separate list first, so the Connect2Fab
 					// handler can add to that list before anything is attached to the set.
-					var property = GetProperty(parm, pset, rankCounter);
+					// A parameter whose conversion throws is skipped on its own, like one that
+					// yields no property, so the rest of the group is still published.
+					Property property = null;
+					try
+					{
+						property = GetProperty(parm, pset, rankCounter);
+					}
+					catch (System.Exception ex)
+					{
+						TranslationManager.Logger().LogException("Error in converting parameter " + parm?.Definition?.Name + " of property set " + propersetName + " " + ex.ToString());
+					}
 					if (property != null) 
 					{
 						createdProperties.Add(property); 
@@ -763,10 +773,20 @@
 								// Non-negative ids are resolved to the name of the element they
 								// reference. Negative ids are written out as numbers, except that
 								// -1 becomes an empty string; for example, -5 is published as
-								// "-5".
+								// "-5". A non-negative id that no longer resolves to an element
+								// in the document is also written out as its number.
 								if (eleID.Value >= 0)
 								{
-									val = TranslationManager.GetDocument().GetElement(eleID).Name;
+									Element referenced = TranslationManager.GetDocument().GetElement(eleID);
+									if (referenced != null)
+									{
+										val = referenced.Name;
+									}
+									else
+									{
+										TranslationManager.Logger().LogDebug(LoggerBase.DebugLevelEnum.DEBUG_DETAIL, $"Referenced element {eleID.Value} of parameter {definition.Name} was not found");
+										val = eleID.Value.ToString();
+									}
 								}
 								else
 								{
